The Fútbol tab lists every match of the day in one long list, and the same list is all the watching-mode side panel offers. On a busy day, finding one team's match or a channel you like means scrolling through every card, and the list keeps re-rendering under you every minute. Add a search field to the agenda that narrows the list by team or channel name as you type. It should ignore case and accents, show how many of the day's matches are shown, say clearly when nothing matches, and be easy to clear.

Today `Render` walks `_matches` and builds one card per match. `RefreshAsync` sorts that list so finished matches go last, then by date and time, and nothing else narrows it. The header shows the title block and `_count`, which reads "{_matches.Count} partidos". There is no way to narrow the list. The same `_agenda` DockPanel is moved into `_agendaFloat` while watching, so the floating panel over the player has the same limit, in a 420-wide column where scrolling costs even more.

I want a plain text filter on that list. The obvious home is the agenda DockPanel, because it moves as one piece between the page and the floating panel. A search field docked to the top, under the header, appears in both modes with no extra wiring. I considered putting it in the header grid next to `_count`. In the floating panel the header already fits an icon, the title stack and the count into about 380 pixels, and a second fixed-width control there would squeeze the titles. A row of its own avoids that, so I dock a `TextBox` under `head` with the same side margins and `Dock.Top`.

The filter lives in `Render`, not in `RefreshAsync`. `_matches` stays the full sorted day, and `Render` works out the visible subset from the current query each time it runs. The clock tick, the expand or collapse of a card, `SetNowPlaying` and `ClearNowPlaying` all call `Render`, so they keep the filter without any change. A reload also keeps whatever the user typed. If the user types while the error status or the first load's status is up, `Render` still returns early because `_matches.Count` is zero. The status screen stays, and the query applies once data arrives. I keep that early return as it is.

For matching I check the match title and the channel names, since those are the two things a user would type: a team or the channel they prefer. Spanish titles are full of accents, and people type "atletico" for "Atlético" or "cadiz" for "Cádiz". So the comparison goes through `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace`. That needs `System.Globalization` among the usings. `string.Contains` with `OrdinalIgnoreCase` would handle case but not accents, which would make the feature feel broken for this content.

The query is split on spaces, and every term must appear somewhere in the title or in some channel name. The terms can match in different places. With that, "madrid dazn" finds the Madrid match carried on a channel of that name, and "real madrid" still works against a title that holds both words. Empty terms from repeated spaces are dropped, and the whole query is trimmed first. A query that is only spaces counts as no query, so the full list and the plain count come back.

The count needs to say when the list is filtered, or "3 partidos" would read as if the day only had three. With an empty query `_count` keeps the exact text it has today, "{_matches.Count} partidos". With a query it reads "{shown} de {total} partidos". Take a day of 12 matches with one titled "Real Madrid vs Atlético". Today the header says "12 partidos" and all 12 cards render. With the query "atletico" it says "1 de 12 partidos" and only that card renders. With "  " it says "12 partidos" again. `ShowStatus` still clears `_count`, as it does now.

When the query leaves nothing, an empty scroll area would look like a failed load. So `Render` puts a small message panel in `_body` instead. Its text is "Ningún partido coincide con «query»." and it has a "Borrar búsqueda" button. The panel follows `ShowStatus` in spacing, centring and font size. I don't reuse `ShowStatus` itself, because it blanks `_count` and I want "0 de 12 partidos" to stay in the header. The button's click sets `_search.Text` to an empty string. That goes through the normal text-changed path, so there is a single route back to the full list.

Scroll position needs care. Today `Render` reads the old `ScrollViewer` offset and restores it, which is right for the minute tick and for opening a card. After a new query, though, the old offset points into a list that no longer exists. I give `Render` an optional `resetScroll` parameter that defaults to false. The existing calls, `Render()` from the clock, the cards and the now-playing methods, keep their behaviour. The text-changed handler passes true, so the filtered list starts at the top. If the previous body was the no-results panel, the pattern test fails and the offset is 0 anyway.

Clearing by keyboard matters too. Escape in the field empties it and marks the key handled, but only if there is text to clear. With an empty field the key is left unhandled, so whatever the host does with Escape probably still works, for example leaving fullscreen. The host listens to this view only through its events, so nothing on its side changes. `PlayRequested`, `MuteRequested`, `CloseRequested`, `FullscreenRequested` and `VolumeRequested` keep their signatures and firing points.

One edge case: while watching, `SetNowPlaying` sets `_expanded` to the playing match's title. If the active query excludes that match, its card, with the highlighted playing channel, is hidden from the floating panel. I think that is acceptable. The user chose the filter, the header count shows the list is narrowed, and one Escape or the clear button brings it back. Quietly forcing the playing match into the results would make the count lie.

The field is created in the constructor before `_agenda` is assembled, because `_search` is a readonly field and `Render` reads it. `TextChanged` does not fire when the box is built with no text, so the constructor's `ShowAgenda` path behaves as today. The placeholder goes in `Watermark`, with no value in `Text`. The field is never disabled: while the body shows a status, typing is harmless, and a disabled box that turns on later would only flicker.

The matching helper is static and takes only the match and the query, so it is easy to test on its own. A test should check that "atletico" matches "Atlético" and that "ATLÉTICO" matches "atlético". It should check that a channel name alone can satisfy a term, that "madrid barcelona" fails when only one of the two words is present anywhere, and that runs of spaces add no empty terms that match everything. On the view side, a test should check the "N de M partidos" text and check that an all-space query gives back the unchanged count text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +30,7 @@
 {
     readonly FutbolSource _source;
     readonly TextBlock _count;
+    readonly TextBox _search;            // narrows the agenda by team or channel name
     readonly ContentControl _body;
     readonly DispatcherTimer _clock;
     readonly DockPanel _agenda;          // today's matches, kept to pin over the player
@@ -100,8 +102,25 @@
                 _count,
             }
         };
-        _agenda = new DockPanel { Children = { head, _body } };
+        // Search under the header: it lives inside the agenda, so it follows the list
+        // into the floating panel while watching.
+        _search = new TextBox
+        {
+            Watermark = "Buscar equipo o canal…",
+            FontSize = 14,
+            Margin = new Thickness(20, 0, 20, 12)
+        };
+        _search.TextChanged += (_, _) => Render(resetScroll: true);
+        _search.KeyDown += (_, e) =>
+        {
+            // Esc clears the search; with nothing to clear the key is left to the host.
+            if (e.Key != Key.Escape || string.IsNullOrEmpty(_search.Text)) return;
+            _search.Text = "";
+            e.Handled = true;
+        };
+        _agenda = new DockPanel { Children = { head, _search, _body } };
         DockPanel.SetDock(head, Dock.Top);
+        DockPanel.SetDock(_search, Dock.Top);
 
         // WATCHING mode: the day's matches come back as a floating panel over the
         // player. Built once, attached either way — pinning/unpinning only toggles
@@ -321,21 +340,86 @@
         _body.Content = panel;
     }
 
-    void Render()
+    void Render(bool resetScroll = false)
     {
         if (_matches.Count == 0) return; // status screens own the body until we have data
-        _count.Text = $"{_matches.Count} partidos";
-
-        // Keep the scroll position across re-renders (clock ticks every minute).
-        double offset = _body.Content is ScrollViewer sv ? sv.Offset.Y : 0;
+
+        var query = (_search.Text ?? "").Trim();
+        IReadOnlyList<MatchEvent> shown = query.Length == 0
+            ? _matches
+            : _matches.Where(m => MatchesQuery(m, query)).ToList();
+        _count.Text = query.Length == 0
+            ? $"{_matches.Count} partidos"
+            : $"{shown.Count} de {_matches.Count} partidos";
+        if (shown.Count == 0)
+        {
+            _body.Content = NoResults(query);
+            return;
+        }
+
+        // Keep the scroll position across re-renders (clock ticks every minute);
+        // a new search starts again from the top.
+        double offset = !resetScroll && _body.Content is ScrollViewer sv ? sv.Offset.Y : 0;
 
         var list = new StackPanel { Spacing = 8, Margin = new Thickness(14, 0, 14, 14) };
-        foreach (var m in _matches) list.Children.Add(MatchCard(m));
+        foreach (var m in shown) list.Children.Add(MatchCard(m));
 
         var scroll = new ScrollViewer { Content = list };
         _body.Content = scroll;
         Dispatcher.UIThread.Post(() =>
             scroll.Offset = new Vector(0, offset), DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Every space-separated term of the query must appear in the match title or in one
+    /// of its channel names — ignoring case and accents ("atletico" finds "Atlético").
+    /// </summary>
+    static bool MatchesQuery(MatchEvent m, string query)
+    {
+        var cmp = CultureInfo.InvariantCulture.CompareInfo;
+        const CompareOptions opts = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        foreach (var term in query.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (cmp.IndexOf(m.Title, term, opts) >= 0) continue;
+            if (m.Channels.Any(c => cmp.IndexOf(c.Name, term, opts) >= 0)) continue;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>The body when the search hides every match — the count stays in the header.</summary>
+    Control NoResults(string query)
+    {
+        var clear = new Button
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            CornerRadius = new CornerRadius(22),
+            Background = XtTheme.Surface2Brush,
+            BorderThickness = new Thickness(0),
+            Padding = new Thickness(22, 11),
+            Content = new TextBlock { Text = "Borrar búsqueda", FontWeight = FontWeight.SemiBold,
+                Foreground = XtTheme.TextBrush }
+        };
+        clear.Click += (_, _) => _search.Text = "";
+        return new StackPanel
+        {
+            Spacing = 14,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(24),
+            Children =
+            {
+                new TextBlock
+                {
+                    Text = $"Ningún partido coincide con «{query}».",
+                    FontSize = 16,
+                    Foreground = XtTheme.TextSecondaryBrush,
+                    TextAlignment = TextAlignment.Center,
+                    TextWrapping = TextWrapping.Wrap
+                },
+                clear
+            }
+        };
     }
 
     Control MatchCard(MatchEvent m)
